Screen.WithDialog is how tests drive the modal dialogs that a screen opens. Today it fails badly. If the handler throws, for example because an assertion inside it fails, the exception is raised inside a timer tick in the modal loop. It never reaches the test, and the dialog stays open, so the action never returns. If the handler leaves the dialog open, the test hangs. If the dialog never appears, the test cannot tell. A failing handler should close the dialog and fail the test with its own exception. A dialog the handler leaves open should be reported, and the caller should learn whether the dialog was shown.

WithDialog starts a Windows Forms timer with a 50 ms interval and then runs open, which is expected to show a modal dialog of type T. On each tick the timer looks for a visible T among Application.OpenForms. When it finds one, it stops itself and calls handle with it. Once open returns, the timer is stopped again for the case where no dialog ever appeared. The comment in the tick says it plainly: the handler must close the dialog, or open never returns. Nothing enforces that, and nothing covers the handler failing on its way there.

The handler runs inside the tick, and the tick runs inside the modal message loop of the dialog that open started. So an exception thrown by handle does not reach the test method. It goes up through the message loop into Windows Forms' own handling of unhandled exceptions on the UI thread. Under Xvfb that probably means a thread-exception window nobody answers, or a dead test process. Either way the dialog that the handler meant to close stays open, so open does not return and the test hangs instead of failing. This is the common case, not an exotic one. Handlers are where tests put their checks. In one caller the handler sets a flag and closes an image viewer. In another it works on a move-detail dialog. Any Assert in such a lambda that fails today turns a clear failure into a hang.

The second weakness is a handler that returns without closing the dialog. It might press a button whose FormClosing handler cancels the close because validation refuses, or it might simply forget. The timer has already been stopped, so nothing ever looks again and open blocks forever. The third is the quiet case: open never shows a T at all. The method returns void and the handler simply never ran. A test can only notice this through a flag of its own, as the image viewer test does with its viewed variable.

I want WithDialog to turn all three into information the test can act on. An exception from handle is caught. The dialog is closed if it is still visible, so the modal loop ends and open returns. After open has returned, the exception is rethrown on the test's own stack. I rethrow it with ExceptionDispatchInfo.Capture(failure).Throw() from System.Runtime.ExceptionServices rather than wrapping it. An xUnit assertion failure then shows up as itself, with its original message and stack trace, and not as some wrapper the reader has to unpeel. Since the tests already use xUnit, the framework is recent enough for that type. The call only needs a new using.

For the dialog left open, the timer keeps running after the handler and looks once more at the same form. I remember the handled dialog in a local, handled, typed as T. T is constrained to Form, so null can be assigned. On the next tick I stop the timer, and if that very instance is still Visible I record an InvalidOperationException saying "The handler left the " plus the type name plus " open.", and close the dialog so open can return. Checking the same instance matters. If I looked for any visible T, a second, legitimate T shown later by open would be closed and reported as an error.

I deliberately do not check Visible right after handle returns. A handler that sets DialogResult, or clicks a button that does, leaves the form visible until the modal loop notices the result on its next pass. Checking at once would report false failures. One tick later the loop has had its turn: the tick itself is a message that the modal loop dispatches, so a DialogResult set by the handler has been acted on by then. A form still visible at that point really was left open.

The timer is still stopped while the handler runs and started again only after it returns. The original comment explains why it stops first: the handler runs only once. There is a second reason. A handler may itself cause nested modal loops, for instance a message box answered by the Screen instance's own timer. WM_TIMER ticks from this timer would otherwise re-enter the tick while the handler is still busy, and the new "is it still open" check would then close a dialog that the handler is in the middle of working with. I rewrite the comment to give that reason and to say why the timer runs again afterwards. In the catch branch I return without restarting it, since the dialog has already been closed there.

The return type becomes bool: true when a dialog was handed to the handler, false when none ever appeared. Existing callers use WithDialog as a statement, so a void-to-bool change still compiles and behaves the same for them. New tests can write Assert.True(Screen.WithDialog<...>(...)) instead of keeping a flag of their own. Throwing when no dialog appears would be stricter, but it would change the outcome for a caller that legitimately tolerates the dialog's absence, so reporting it is the compatible choice.

open itself now runs inside try/finally. If open throws, perhaps because the screen code under test fails before or after the dialog, the timer is still stopped. It is also disposed, so it cannot tick into a later test on the same UI thread. The comment about stopping the timer when no dialog appeared stays true and stays with that line. The failure is rethrown only after the finally block, so a failure from the handler never leaves a live timer behind.

Take the image-viewer case with a handler that does Assert.True(false) before Close. Today the assertion exception escapes from the tick, the viewer stays open, and the MouseDown raise never returns. Under the new lines the catch records the exception and closes the viewer. The raise returns, the timer is stopped and disposed, and the same assertion exception is thrown from WithDialog into the test, which fails with the assertion's own message. Now take a handler that only sets a flag and returns. Today the test hangs. Now, about 50 ms later, the tick sees the viewer still visible, closes it, and WithDialog throws InvalidOperationException with "The handler left the frmImageViewer open."

Tests should pin down all of this. A handler that throws should make WithDialog rethrow the same exception, not a wrapper, and the dialog should end up closed. A handler that returns without closing should produce the "left the ... open" exception. An action that never shows a T should get false back with the handler not called. A well-behaved handler should get true back, with no exception and with the dialog's result as the handler set it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Retail.Main.BackOffice;
 
@@ -78,24 +79,62 @@
         }
 
         /// <summary>
-        /// runs an action that shows a modal dialog, and handles that dialog while it is open
+        /// runs an action that shows a modal dialog, and handles that dialog while it is open;
+        /// returns whether the dialog appeared. When the handler throws or leaves the dialog open,
+        /// the dialog is closed so that the action returns, and the failure is thrown afterwards.
         /// </summary>
-        public static void WithDialog<T>(Action open, Action<T> handle) where T : Form
+        public static bool WithDialog<T>(Action open, Action<T> handle) where T : Form
         {
+            T handled = null;
+            Exception failure = null;
             Timer timer = new Timer() { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (handled != null)
+                {
+                    // One tick after the handler the dialog must be gone.
+                    timer.Stop();
+                    if (handled.Visible)
+                    {
+                        failure = new InvalidOperationException("The handler left the " + typeof(T).Name + " open.");
+                        handled.Close();
+                    }
+                    return;
+                }
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(p => p.Visible);
                 if (dialog == null) return;
-                // Stopping first makes the handler run only once; it must close the dialog, or
-                // open never returns.
+                // Stopping first makes the handler run only once and keeps the ticks of nested
+                // modal loops out of it; the timer runs again afterwards only to check that the
+                // dialog was closed.
                 timer.Stop();
-                handle(dialog);
+                handled = dialog;
+                try
+                {
+                    handle(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // An exception thrown here would not reach the test, and open would never
+                    // return because the dialog stays open.
+                    failure = ex;
+                    if (dialog.Visible) dialog.Close();
+                    return;
+                }
+                timer.Start();
             };
             timer.Start();
-            open();
-            // Stops the timer also when no dialog ever appeared.
-            timer.Stop();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Stops the timer also when no dialog ever appeared.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return handled != null;
         }
 
         public void Dispose()
